Loading a profile reports which changes need a server restart, but that list only covers server and game settings. Switching a profile that uses a different voice chat setup (VOIP on or off, remote versus local voice server, remote voice server IP, or any of the three VOIP ports) applies silently and returns no warning. The admin then assumes the new voice setup is live when it probably is not. Loading a profile should also list these VOIP differences against the running server, in the same "from X to Y" form as the other restart notices.

LoadProfile reads the saved profile and, if the RCON command was connected, fetches the running ServerInfo and GameInfo rows. It pushes every table back with the Set calls, including cmd.SetVOIPInfo(VOIPInfo). It then builds a StringBuilder of settings that differ between the running rows and the loaded rows. Those are NAT negotiation, the game IP and ports, the Gamespy port, internet mode, Punkbuster, unlocks, rank, max players, password, ranked, reserved slots and the unlock bounds. A non-empty builder becomes "The following changes require a server restart".

VOIP never takes part in that check. The running VOIP row is never fetched, so nothing can be compared. The VOIP table holds the same kind of settings that are already on the list: ports (ServerPort, BFClientPort, BFServerPort), a remote IP (ServerRemoteIP), and mode switches (IsEnabled, IsRemote). These are probably bound when the server starts, in the same way as the game and Gamespy ports. Today a profile that only changes the voice server port returns "", which suggests to the caller that the load took full effect.

The fix has three parts. I fetch the running VOIP row while still connected. I compare it against the loaded VOIPInfo row after the Set calls. Any differences go into the same builder, so they join the existing restart message. The running row has to be read before cmd.SetVOIPInfo runs, otherwise the comparison would see the new values. The WasConnected block already runs before the Set calls, so the fetch belongs there.

I give the VOIP fetch its own try/catch instead of putting it inside the existing one. If GetVOIPInfo fails, for example on a server that does not answer the VOIP query, the server and game rows have already been captured. The current restart checks then still run exactly as before. Only RunningVOIPInfo stays null, and the VOIP block is skipped. Putting the call at the end of the existing try would not lose those rows either. But a separate block states the intent more clearly and keeps the two failure paths independent.

For the comparison itself, the code suggests copying the existing pattern: typed properties, != checks and one string.Format per setting. I decide against that for VOIP. ServerRemoteIP is a string column. In a profile saved from a running server it may well be null, and the typed accessor on a null column throws. The existing checks work mostly because those columns are always filled. Instead I add a small private helper, AppendIfChanged. It reads both rows by column name, converts each value with Convert.ToString and appends "{Description} from {old} to {new}" when the strings differ. Convert.ToString turns DBNull into "", so a null remote IP and an empty one count as equal and do not raise a false warning. Ints and bools format the same way on both sides, because both rows come from the same typed table schema. Comparing them as text is therefore safe. Column names match the typed property names, the same as the existing row["Ranked"] access in GetProfile.

The helper stays private, so no public signature changes. LoadProfile keeps its parameters and return type. Its output changes only in the new lines it can add. The header text, the existing lines and their order stay the same, and the VOIP lines come after the unlock lines. A caller that checks for an empty string still gets "" when nothing relevant differs.

I leave out Quality and SharedPassword. Quality is a live tuning value rather than a binding setting. Adding the shared password would echo another secret into the message for no clear gain. The block covers IsEnabled, IsRemote, ServerRemoteIP, ServerPort, BFClientPort and BFServerPort.

Here is an example. The running server has VOIP ServerPort 55125, and the profile being loaded has 55200, with everything else equal. Today the method returns "". With the new lines it returns "The following changes require a server restart\r\n\r\nVOIP server port from 55125 to 55200\r\n". Now take a running VOIP row whose ServerRemoteIP is null, against a profile built from the default generator where it is "". Both convert to "", so no line is added.

Edge cases: when cmd.WasConnected is false, none of the running rows are fetched. Both the game block and the VOIP block are skipped, exactly as the game block is skipped today. If the game info fetch fails but the VOIP fetch works, the VOIP differences are still reported on their own. The loaded VOIPInfo row always exists at index 0, because LoadProfile adds it from the profile before the Set calls. That line would already fail with an exception if the profile had no VOIP row.

A test should load a profile that differs from a stubbed running server only in one VOIP port and assert the exact message line. It should also assert that a null versus empty remote IP produces "". Finally, it should assert that a VOIP fetch failure still leaves the existing NAT and port messages intact.

@@ -76,6 +76,7 @@
 
 			dsdServerInfo.ServerInfoRow RunningServerInfo = null;
 			dsdGameInfo.GameInfoRow RunningGameInfo = null;
+			dsdVOIP.VOIPInfoRow RunningVOIPInfo = null;
 
 			if(cmd.WasConnected)
 			{
@@ -83,6 +84,13 @@
 				{
 					RunningServerInfo = cmd.GetServerInfo().ServerInfo[0];
 					RunningGameInfo = cmd.GetGameInfo().GameInfo[0];
+				}
+				catch{}
+
+				//VOIP is fetched separately so a failure here does not hide the other checks
+				try
+				{
+					RunningVOIPInfo = cmd.GetVOIPInfo().VOIPInfo[0];
 				}
 				catch{}
 			}
@@ -164,6 +172,18 @@
 				//If the min unlock setting changed...
 				if(RunningGameInfo.UnlockLevelMin != GameInfo.GameInfo[0].UnlockLevelMin)
 					sb.Append(string.Format("Min Unlock from {0} to {1}\r\n", RunningGameInfo.UnlockLevelMin, GameInfo.GameInfo[0].UnlockLevelMin));
+			}
+
+			//See if the VOIP setup changed in a way the running server cannot pick up
+			if(RunningVOIPInfo != null)
+			{
+				DataRow voip = VOIPInfo.VOIPInfo[0];
+				AppendIfChanged(sb, "VOIP enabled", RunningVOIPInfo, voip, "IsEnabled");
+				AppendIfChanged(sb, "VOIP remote server mode", RunningVOIPInfo, voip, "IsRemote");
+				AppendIfChanged(sb, "VOIP remote server IP", RunningVOIPInfo, voip, "ServerRemoteIP");
+				AppendIfChanged(sb, "VOIP server port", RunningVOIPInfo, voip, "ServerPort");
+				AppendIfChanged(sb, "VOIP BF client port", RunningVOIPInfo, voip, "BFClientPort");
+				AppendIfChanged(sb, "VOIP BF server port", RunningVOIPInfo, voip, "BFServerPort");
 			}
 
 			if(sb.Length > 0)
@@ -565,6 +585,15 @@
 			}
 		}
 
+		private static void AppendIfChanged(StringBuilder sb, string Description, DataRow Running, DataRow Loaded, string Column)
+		{
+			//Compare as text so a null value and an empty string count as the same
+			string runningValue = Convert.ToString(Running[Column]);
+			string loadedValue = Convert.ToString(Loaded[Column]);
+			if(runningValue != loadedValue)
+				sb.Append(string.Format("{0} from {1} to {2}\r\n", Description, runningValue, loadedValue));
+		}//AppendIfChanged
+
 		public static string GetProfileFilename(string ProfileName)
 		{
 			return Path.RootPath + ProfileName.Replace(Convert.ToString(System.IO.Path.DirectorySeparatorChar),"") + ".profile";
